Unticking in the property match grid changes nothing but the picture. After a header tick has overwritten every property's option, clearing that header leaves all the overwritten options stored. Clearing a single cell leaves its row blank while the old option still applies.

Unticking should return a property to its own option, meaning the one loaded for it or last ticked in its row. A header untick does so for every row, a cell untick for its row. A header should show ticked only while every row holds its option. Reloading the grid starts afresh from the stored options.

The grid promises a single choice per property among Cut, Both and Bulk, and ticking honours that. Unticking does not. Column_PropertyChanged acts only when IsChecked turns true, and its own comment says that unchecking a header changes no cells. RawData_PropertyChanged writes the option and clears the row's other cells only when newValue is true; a false value merely refreshes the header. In both places an untick alters what the user sees and leaves the stored options alone.

The header case hurts most, because ticking it is destructive. Say three properties hold Cut, Both and Bulk. Ticking the Cut header sets each Cut cell to true, and each true goes through UpdateEngineData into the options dictionary, so all three are stored as Cut. Unticking the header then matches no condition: the header looks clear, the three Cut cells are still true and the dictionary still says Cut three times. The original mix is gone, and the header contradicts its own column.

The cell case is quieter but just as wrong. A property stored as Both has false, true and false in its Cut, Both and Bulk cells. Clearing the Both cell leaves three false values, while PropertyOptions still holds Both because UpdatePropertyOptions is never reached. The row appears to have no option, yet Both still applies.

I want one meaning for unticking that covers both cases: the row goes back to its own option. That is the option the property had when the grid was filled, or the one last ticked in its row. A header tick lays an option over every row without changing what each row owns. I keep that in a dictionary, _ownOptions, filled in BuildRawData as each record is added and updated only when a cell is ticked by hand.

The obvious alternative is to take a snapshot when a header is ticked. It works for one tick and one untick, but it gets murky when someone tries Cut, then Bulk, then Cut again: the latest snapshot holds only what the previous header wrote, and a chain of snapshots needs rules for hand changes made in between. With own options there is nothing to time. However many headers are tried, unticking the last one brings back the mix, including any row picked by hand along the way.

With that in place, the first example ends differently. The Cut header still stores Cut for all three properties, but _ownOptions keeps Cut, Both and Bulk. Unticking the header runs RestoreOwnOption over the records, so the dictionary and the cells both return to Cut, Both and Bulk, and all three headers end up clear. In the second example the own option is Both, so clearing the Both cell writes it back to true and the row never stays blank.

This needs a clear line between what the user does and what the view model does to itself. Today the row clearing in UpdateCurrentRecord sends false values back into RawData_PropertyChanged, which is harmless only because false does nothing. Once false means an untick, those echoes would restore the old option while a new one is being written. So all cell writes go through SelectOption, which stores the option, sets the whole row under _isWritingCells and lets the handler return at once for its own notifications. The grid should still receive them, since the guard sits only in this handler.

Headers need the same care. Refreshing IsChecked after a hand change can turn a fully ticked header off, and Column_PropertyChanged would now read that as a user untick and undo every row. FormatAllOptionColumn therefore sets _isRefreshingHeaders around its loop, and the column handler ignores anything raised meanwhile. Both flags are reset in a finally block, because a listener that throws midway would otherwise leave the grid deaf to later clicks.

The header tick also gets calmer. Now each row set to true goes through RawData_PropertyChanged and recomputes the header before the remaining rows are done, so the header being ticked can be switched off and on again during its own loop. In the new flow every record is settled first and the headers are refreshed once. I walk RawData.DataRecords rather than Table.Rows because SelectOption works on a record and needs the property name from it; the present row clearing already writes through the record in the same way.

Some cases follow from the rule. If every property was loaded as Cut, the Cut header starts ticked and there is nothing to return to, so unticking it leaves all rows at Cut and the refresh ticks the header again. That is right, since the column really is all Cut. If the Cut header is ticked and one row is then switched to Bulk, that row owns Bulk, while the others keep their older own options for the next header untick. A header tick on an empty grid should not stick, because the refresh now always runs and no row holds the option.

A stored value that matches none of the option columns survives as well. SelectOption compares each column's option with the requested one, so such a value would be put back in the dictionary with all the row's cells false, the way BuildRawData presumably shows it at first. A null IsChecked is ignored, as it is now. I leave out a third, half-ticked header state: a click on a half-ticked WPF check box normally leads to unticked, so a mixed column would need two clicks to fill.

Own options live only as long as the filled grid. BuildRawData clears them and reads the stored options again, so after a reload whatever is stored counts as each property's own. Carrying them across a reload would risk restoring choices that another part of the program has since replaced. The stored data keeps its shape: one option per property, written only when the property already has an entry.

Callers should not notice anything beyond the behaviour. The class is registered and resolved by name as an IValvariaViewModel, and a test builds it directly with a Parent; I touch only private members, so both keep working. GetBulkOptionStringFromColumn becomes GetOptionFromColumn, which returns the parsed option or null, so the parsing happens once and UpdatePropertyOptions takes a real BulkOption. The helpers that only served the old row clearing lose their purpose and go.

One thing has to be checked in the running screen. When a cell is unticked and its own option is that same one, the cell is set back to true inside the notification for false. The record and the dictionary end up right, but whether the grid's check box redraws at once probably depends on how the grid control handles a nested change. At worst the box looks clear, as it does today. The header already has its state set from within its own change handling, so I expect less trouble there.

A test should load Cut, Both and Bulk, tick the Cut header, expect three times Cut in the dictionary, untick it and expect the original three in both dictionary and cells. A second should tick Cut, then Bulk, then untick and expect the same mix. A third should clear a lone Both cell and find it true again. A fourth should tick a header, switch one row by hand and check that the other rows keep the header's option, since that is where a missing guard on the header refresh would show.

@@ -3,8 +3,10 @@
  * and Bulk. Column 0 holds the read-only property name, and columns 1 to 3 hold one boolean per
  * option. BuildData fills RawData from the assay's PropertyBulkOptions, binds a new table to it,
  * and sets each option header's check state. Setting a cell to true writes that option into the
- * property-options dictionary and clears the row's other option cells. Checking a header sets that
- * column true in every row. An assay change event for this assay rebuilds everything.
+ * property-options dictionary, clears the row's other option cells and makes the option the
+ * property's own. Checking a header lays that option over every row without changing what each
+ * property owns. Unchecking a header, or a single cell, returns the rows concerned to their own
+ * option. An assay change event for this assay rebuilds everything, own options included.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -51,6 +53,24 @@
         private DataTable _table = null;
         private VALVARIADataCollection _rawData = new VALVARIADataCollection();
 
+        /// <summary>
+        /// The option each property holds on its own account: the one loaded with the grid, or the
+        /// one last ticked in the property's row. Header checks never change it, so unchecking can
+        /// always return to it.
+        /// </summary>
+        private readonly Dictionary<string, BulkOption> _ownOptions = new Dictionary<string, BulkOption>();
+
+        /// <summary>
+        /// True while SelectOption writes cells, so that those writes are not taken for user input.
+        /// </summary>
+        private bool _isWritingCells = false;
+
+        /// <summary>
+        /// True while the header check states are recomputed, so that they are not taken for user
+        /// input.
+        /// </summary>
+        private bool _isRefreshingHeaders = false;
+
         #endregion
 
         #region Constructor
@@ -249,7 +269,8 @@
                     BindingMode = BindingMode.TwoWay,
                     NormalTemplate = OptionColumnControlTemplate,
                 };
-                // Checking this column's header sets every row's cell to true.
+                // Checking this column's header selects its option in every row. Unchecking it
+                // returns every row to its own option.
                 column.PropertyChanged += Column_PropertyChanged;
 
                 result.Add(column);
@@ -263,6 +284,8 @@
         private void BuildRawData()
         {
             RawData.Clear();
+            // What is stored now counts as each property's own option from here on.
+            _ownOptions.Clear();
 
             foreach (var property in OrderedProperties)
             {
@@ -270,6 +293,7 @@
                 if (record != null)
                 {
                     RawData.DataRecords.Add(record);
+                    _ownOptions[property] = PropertyOptions[property];
                 }
             }
         }
@@ -295,9 +319,19 @@
 
         private void FormatAllOptionColumn()
         {
-            foreach (DataColumn column in Table.Columns)
-            {
-                FormatOptionColumn(column);
+            // Setting a header's check state raises the same notification as a click on it.
+            // Column_PropertyChanged ignores those raised in here.
+            _isRefreshingHeaders = true;
+            try
+            {
+                foreach (DataColumn column in Table.Columns)
+                {
+                    FormatOptionColumn(column);
+                }
+            }
+            finally
+            {
+                _isRefreshingHeaders = false;
             }
         }
 
@@ -312,66 +346,121 @@
 
         void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to a checked state of true acts here. Unchecking a header changes no
-            // cells.
-            if (e.PropertyName.Equals("IsChecked") && (sender as VALVARIADataColumnWithSetting) != null && (sender as VALVARIADataColumnWithSetting).IsChecked != null && (sender as VALVARIADataColumnWithSetting).IsChecked.Value)
-            {
-                var dataColumn = sender as VALVARIADataColumnWithSetting;
-                foreach (DataRow row in Table.Rows)
-                {
-                    row[dataColumn].Value = true;
-                }
-            }
+            // Only a check or uncheck made by the user acts here.
+            if (_isRefreshingHeaders || e.PropertyName != "IsChecked") return;
+
+            var dataColumn = sender as VALVARIADataColumnWithSetting;
+            if (dataColumn == null || dataColumn.IsChecked == null) return;
+
+            var option = GetOptionFromColumn(dataColumn);
+            if (option == null) return;
+
+            var isChecked = dataColumn.IsChecked.Value;
+            foreach (VALVARIADataRecord record in RawData.DataRecords)
+            {
+                if (isChecked)
+                {
+                    // The own options stay as they are, so the header can be taken back.
+                    SelectOption(record, option.Value);
+                }
+                else
+                {
+                    RestoreOwnOption(record);
+                }
+            }
+
+            // Refreshed once, after all rows are settled. A header whose option is every row's own
+            // becomes checked again here.
+            FormatAllOptionColumn();
         }
 
         private void RawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Cells written by SelectOption are already consistent with the stored option.
+            if (_isWritingCells) return;
+
             // Only record changes that carry the new value are handled.
-            if ((sender as VALVARIADataRecord) == null) return;
-            else if ((e as PropertyChangedWithValueEventArgs) == null) return;
+            var record = sender as VALVARIADataRecord;
+            var args = e as PropertyChangedWithValueEventArgs;
+            if (record == null || args == null) return;
 
             // A negative index means the property name does not refer to a column, so nothing is
             // done.
             var columnIndex = VALVARIAUtility.GetDataIndexFromString(e.PropertyName);
             if (columnIndex < 0) return;
 
-            if ((e as PropertyChangedWithValueEventArgs).NewValue is bool)
-            {
-                var newValue = (bool)(e as PropertyChangedWithValueEventArgs).NewValue;
-                // A true value writes the option to the dictionary first and then clears the row's
-                // other options. False values, including those cleared values, change no data and
-                // only refresh the header.
-                if (newValue)
-                {
-                    UpdateEngineData(sender as VALVARIADataRecord, columnIndex);
-                    UpdateCurrentRecord(sender as VALVARIADataRecord, columnIndex);
-                }
+            // Non-boolean values, such as the property name, are no choice of an option.
+            if (!(args.NewValue is bool)) return;
+
+            var option = GetOptionFromColumn(Table.Columns[columnIndex]);
+            if (option == null) return;
+
+            if ((bool)args.NewValue)
+            {
+                SelectOwnOption(record, option.Value);
             }
             else
             {
-                // Non-boolean values, such as the property name, skip the header refresh.
-                return;
-            }
-
-            // Recomputes the header check for the column that changed, so it reflects whether all
-            // rows now hold true.
-            FormatOptionColumn(Table.Columns[columnIndex]);
-        }
-
-        private void UpdateEngineData(VALVARIADataRecord record, int columnIndex)
-        {
-            UpdatePropertyOptions(GetPropertyFromRecord(record), GetBulkOptionStringFromColumn(columnIndex));
-        }
-
-        private void UpdateCurrentRecord(VALVARIADataRecord record, int currentColumnIndex)
-        {
-            for(var i = 0; i < Table.Columns.Count; i++)
-            {
-                // Skipping the current column keeps exactly that option true in the row.
-                if (IsOptionColumn(i) && i != currentColumnIndex)
-                {
-                    record[i] = false;
-                }
+                // A row always holds one option, so clearing a cell falls back to the property's
+                // own option. That can be the very option that was cleared.
+                RestoreOwnOption(record);
+            }
+
+            // More than one column of the row can have changed, so every header is recomputed.
+            FormatAllOptionColumn();
+        }
+
+        /// <summary>
+        /// Stores the option for the record's property and makes it the only true option cell of
+        /// the row.
+        /// </summary>
+        private void SelectOption(VALVARIADataRecord record, BulkOption option)
+        {
+            UpdatePropertyOptions(GetPropertyFromRecord(record), option);
+
+            _isWritingCells = true;
+            try
+            {
+                for (var i = 0; i < _options.Length; i++)
+                {
+                    var index = _optionsColumnStartIndex + i;
+                    var isSelected = _options[i] == option;
+                    // Cells that already hold the right value raise no further notification.
+                    if (!object.Equals(record[index], isSelected))
+                    {
+                        record[index] = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                _isWritingCells = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects an option that was ticked in the row itself, which makes it the property's own.
+        /// </summary>
+        private void SelectOwnOption(VALVARIADataRecord record, BulkOption option)
+        {
+            var property = GetPropertyFromRecord(record);
+            if (_ownOptions.ContainsKey(property))
+            {
+                _ownOptions[property] = option;
+            }
+
+            SelectOption(record, option);
+        }
+
+        /// <summary>
+        /// Returns the record's property to its own option. A property without one is left alone.
+        /// </summary>
+        private void RestoreOwnOption(VALVARIADataRecord record)
+        {
+            BulkOption option;
+            if (_ownOptions.TryGetValue(GetPropertyFromRecord(record), out option))
+            {
+                SelectOption(record, option);
             }
         }
 
@@ -390,24 +479,25 @@
             return string.Empty;
         }
 
-        private string GetBulkOptionStringFromColumn(int columnIndex)
-        {
-            var tag = VALVARIAGridCellHelp.GetTagFromColumn(Table.Columns[columnIndex]);
-            if (tag != null && tag.CustomizedObject is string)
-            {
-                return tag.CustomizedObject as string;
-            }
-            return string.Empty;
-        }
-
-        private void UpdatePropertyOptions(string property, string option)
-        {
-            BulkOption optionEnum;
-            // Nothing is written if the text does not parse as a BulkOption or the property has no
-            // entry.
-            if (Enum.TryParse(option, out optionEnum) && PropertyOptions.ContainsKey(property))
-            {
-                PropertyOptions[property] = optionEnum;
+        private BulkOption? GetOptionFromColumn(DataColumn column)
+        {
+            // Null when the column's tag carries no text that parses as a BulkOption, as for the
+            // property column.
+            var tag = VALVARIAGridCellHelp.GetTagFromColumn(column);
+            BulkOption option;
+            if (tag != null && tag.CustomizedObject is string && Enum.TryParse(tag.CustomizedObject as string, out option))
+            {
+                return option;
+            }
+            return null;
+        }
+
+        private void UpdatePropertyOptions(string property, BulkOption option)
+        {
+            // Nothing is written if the property has no entry.
+            if (PropertyOptions.ContainsKey(property))
+            {
+                PropertyOptions[property] = option;
             }
         }
 
@@ -500,11 +590,6 @@
             return false;
         }
 
-        private bool IsOptionColumn(int columnIndex)
-        {
-            return IsOptionColumn(Table.Columns[columnIndex]);
-        }
-
         #endregion
 
         #region Get Option Column Value
